When an SSH_FXP_NAME reply announces more entries than it actually carries, the parsed reply keeps an entry array sized to the announced count, and the slots past the last entry read are left null. Anything that walks the result then meets those nulls. `ToString` throws a NullReferenceException, and callers of `GetEntries` see holes in a directory listing.

A short reply should still be accepted as it is today. It should expose exactly the entries that were present, with no empty slots, and record how many were announced versus found.

The parsing constructor reads the request id and then a signed entry count. It rejects a negative count. If the count is larger than `r.Available`, it clamps it down to that value. It then allocates `entries` with the clamped count as its length and loops up to that count. Inside the loop, the first statement is `if (r.Available <= 0) break;`. The comment on that line says openly that any slots after that point stay unset. So the array length comes from what the packet claims, but the number of filled slots comes from what the packet really holds, and nothing reconciles the two.

Two readers of `entries` show the consequence. `GetEntries` hands the array straight back. `ToString` loops over `entries.Length` and calls `entries[i].ToString()` on every slot.

Take a reply that claims 5 entries while the reader holds about 60 bytes, and suppose each entry takes roughly 30 bytes. The clamp leaves the count at 5, because 5 is less than 60. The loop fills slots 0 and 1, finds `r.Available` at 0, and breaks. The object then holds a five-element array with nulls at indices 2, 3 and 4. `ToString` throws on index 2, and a caller iterating the listing has to guard every element or crash.

The clamp narrows the gap but does not close it. A claimed 1,000,000 entries with 200 bytes left allocates 200 slots, as its comment says. Only a handful of those can ever be filled.

I want the constructor to keep its current tolerance, so a short reply is still parsed. It should simply finish with an array whose length equals the number of entries actually read.

One alternative is to throw `InvalidDataException` when the reader runs dry before the count is reached, matching the negative-count rejection. That would turn listings that work today into failures. A server that miscounts by one would make a whole directory unreadable. The clamp and the early `break` show the code was written to be lenient here, so I keep that and only remove the holes.

Another alternative is to collect entries into a growable list and convert it at the end. That needs a new import and changes how the allocation is bounded, which is more than I need. `Array.Resize` lives in `System`, which the file already imports. It can shrink the field in place after the loop, and the clamp keeps its job of bounding the first allocation.

The plan is a local `read` counter, incremented right after each `entries[i]` assignment. The increment goes after the assignment, so an entry counts only once its short name, long name and attributes have all been consumed.

After the loop, if `read` is less than `entries.Length`, I resize `entries` to `read`. Passing an instance field by `ref` is allowed in C#, so `Array.Resize(ref entries, read)` works directly on the field. When every announced entry is present, `read` equals the length and nothing is reallocated, so well-formed replies behave exactly as before.

The log line that reports `{1} files` runs before the loop and prints the clamped count. I leave it alone so its text stays the same. For the short case I add a second debug line giving the request id, the number read and the count the packet originally announced. To report the announced figure after the clamp has overwritten `count`, I copy it into `announced` right after the negative check. The existing call already passes two format arguments to `log.Debug`, so a three-argument call in the same style should fit that logger.

Here is the earlier example under the new lines. With 5 claimed and 2 present, the loop breaks with `read` at 2 and the array is resized to length 2. `GetEntries` returns two real entries, `ToString` appends two lines without throwing, and a debug line records 2 of 5. For the large claim, 1,000,000 is clamped to 200 slots. If, say, 6 entries fit in those bytes, the array ends at length 6, and the log reports 6 of 1000000 rather than 6 of 200.

Edge cases:
- A count of 0 allocates an empty array. `read` stays 0, and no resize happens.
- A packet whose last entry is cut off mid-string still reaches `r.ReadString()` or the `FileAttributes(r)` constructor with too few bytes. What happens then depends on `SSHDataReader` and probably means an exception, exactly as today. This change only affects the case where the reader is empty at an entry boundary.
- The outgoing constructors and `Serialize` never create null slots themselves, so they need no change.

Some comments become false and need mending. The loop comment promising unset slots now says the array is trimmed after the loop. The clamp comment gains a note that slots left unfilled are trimmed. The constructor's summary states that a reply shorter than its count yields only the entries it carries. I also document on `GetEntries` that a parsed reply contains no empty slots, since that is the guarantee callers can now rely on. Callers that handle only well-formed replies see no difference. Callers that met nulls before now get a shorter array instead.

A test should build a reader holding a request id, a count of 3 and one complete entry. It should then check that `GetEntries().Length` is 1, that the single entry has the expected short and long names, and that `ToString` returns without throwing. A second case with the count matching the entries present should confirm the array is unchanged in length and order. A third case with a count of 0 should yield an empty array.

@@ -75,7 +75,8 @@
 
 		/// <summary>
 		/// Reads the body in wire order: the request id, the entry count, then one name, long name
-		/// and attributes triple for each entry. A negative count rejects the packet.
+		/// and attributes triple for each entry. A negative count rejects the packet. A reply that
+		/// carries fewer entries than its count is accepted, and keeps only the entries present.
 		/// </summary>
 		internal NameResponse(SSHDataReader r, int l, System.Text.Encoding m) : base(SSH_FXP_NAME, l)
 		{			
@@ -87,8 +88,10 @@
 			{
 				throw new System.IO.InvalidDataException("Invalid SSH_FXP_NAME entry count: " + count);
 			}
+			int announced = count;
 			// Each entry takes at least one byte, so clamping the count to the bytes left bounds
 			// the array: a claimed 1,000,000 entries with 200 bytes left allocates 200 slots.
+			// Slots that no entry fills are trimmed after the loop.
 			if (count > r.Available)
 			{
 				count = (int)r.Available;
@@ -96,9 +99,11 @@
 
 			entries = new SftpFileEntries.FileEntry[count];
 			log.Debug("SSH_FXP_NAME: requestID={0}, {1} files", RequestId(), count);				
+			int read = 0;
 			for (int i = 0; i < count; i++)
 			{
-				// Stops once the reader is empty, so any slots after that point stay unset.
+				// Stops once the reader is empty; the array is trimmed below so that no slot
+				// is left unset.
 				if (r.Available <= 0) break;
 
 				string shortName = m.GetString(r.ReadString());
@@ -110,7 +115,16 @@
 				// FileAttributes(r) consumes the attribute block from the same reader, so these
 				// three reads must stay in this order.
 				entries[i] = new SftpFileEntries.FileEntry(shortName, longName, new FileAttributes(r), fileContext);
-			}			
+				read++;
+			}
+
+			// A reply that announces more entries than it carries keeps only the entries that
+			// were read, so GetEntries and ToString never meet an empty slot.
+			if (read < entries.Length)
+			{
+				log.Debug("SSH_FXP_NAME: requestID={0}, only {1} of {2} files present", RequestId(), read, announced);
+				Array.Resize(ref entries, read);
+			}
 		}		
 
 		internal override string Name
@@ -131,6 +145,10 @@
 			return(s.ToString());
 		}
 		
+		/// <summary>
+		/// Returns the entries of the reply. For a parsed reply every element is an entry that was
+		/// read in full; a reply shorter than its announced count yields a shorter array.
+		/// </summary>
 		public SftpFileEntries.FileEntry[] GetEntries()
 		{
 			return entries;
